When the device cannot produce a fresh position, for instance because the timeout runs out, asking for the location ends with nothing: the caller gets null, subscribers are handed null, and the user is told nothing. Often the phone still holds a position from a few minutes ago that would serve well. In that situation, return and announce the last known position if it is no more than five minutes old. If there is none that recent, keep returning null but show the caller's "unable to get location" text. A request the caller cancelled should stay quiet, as now.

The fetch asks Geolocation for a position at medium accuracy with the caller's timeout, stores whatever comes back in geoLocation, and raises OnLocationUpdated with it. The comment above the invocation says outright that this includes null. So a fetch that finishes without a fix and without throwing is treated exactly like a successful one: null goes to subscribers, null goes to the caller, and nothing reaches the user. That is the least helpful ending, because it looks the same as a feature that does nothing.

The header comment says failed checks and thrown Essentials exceptions become TryNotifyUser calls. An empty result is neither, so it slips between the two. The caller can already supply unableGetLocationMessage, and a fetch that comes back empty is plainly a case of being unable to get the location, so that text is the right one to show when nothing usable exists.

Before giving up, though, there is a better answer to try. Essentials offers Geolocation.GetLastKnownLocationAsync, which returns the position the device already holds without waiting for a new fix. For someone indoors with a weak signal, a position from a couple of minutes ago is very probably good enough. The danger is an old one: a position from this morning, presented as current, is worse than null. So age has to decide, and I set the limit at five minutes in one named field.

I considered making this a choice for the caller through another optional parameter on GetLocationAsync. The class implements ILocationService, and an extra parameter, even an optional one, would no longer match the interface's method. A settable property on the class would not help code that holds only the interface. Applying the fallback to every request with a fixed limit reaches all callers with no signature change, and Location carries a Timestamp, so a caller with stricter needs can still check how old the result is. The method's documentation should say so.

Take a fetch that yields null while the device holds a position stamped three minutes ago. Under the present lines OnLocationUpdated fires with null and null is the outcome. Under the new lines the age comes to three minutes, which is within five, so that position is what subscribers receive and what geoLocation holds; no message appears. If the held position is forty minutes old, it is rejected, the event fires with null as it does today, and then the caller's text is shown.

Clocks need a little care. The timestamp may come from the positioning hardware while the comparison uses the system clock, so a brand new fix can appear to lie a second or two in the future. A plain subtraction gives a small negative age, which is harmless, but a device clock set back by hours would give a large negative one, and that would pass a simple upper bound. Comparing the absolute difference, through Duration, accepts slight skew in either direction and rejects both extremes. A position stamped exactly five minutes ago still counts.

Cancellation is the other edge. A cancelled fetch may also come back as null, depending on how the platform ends it. Someone who cancelled has stopped wanting a position, so neither an older one nor a message makes sense. Both new steps therefore check ct.IsCancellationRequested, and in that case the event still fires with null exactly as at present. The token is the caller's own, so a timeout given through the request does not set it, and that is the distinction I need.

The lookup of the last known position can itself throw. If that escaped into the fetch, the event with null that subscribers get today would be skipped. The helper therefore swallows the exception and returns null, which leads to the same ending as having no recent position. A fetch that throws rather than returning null keeps its present handling, because there the caller's texts already explain the failure; I leave the fallback out of that path on purpose.

The message comes after the event, so subscribers hear of the result first. A blank text still shows nothing, since TryNotifyUser already ignores blank messages, so callers that pass no unableGetLocationMessage see no new toast. The header comment and the remark above the invocation both describe the old behaviour and need rewording with it.

The class is marked ExcludeFromCodeCoverage and talks to the static Geolocation class directly, so a unit test would need a seam that does not belong in this change. On a device or emulator, the cases worth checking are an empty fetch with a recent position, with an old one and with none, then a fetch cancelled by the caller. Each should confirm the returned value, the event argument and whether a toast appears. A normal successful fetch should behave just as before, with no lookup of the last known position.

@@ -1,7 +1,9 @@
 /*
  * Fetches the device position through Xamarin.Essentials. It checks that location services are on
  * and that permission is granted before asking Geolocation at medium accuracy, and raises
- * OnLocationUpdated with each fetched result. Failed checks and thrown Essentials exceptions are
+ * OnLocationUpdated with each result. When the fetch comes back empty, a recent last known position
+ * takes its place; without one the caller's "unable" text is shown, unless the caller cancelled the
+ * request. Failed checks and thrown Essentials exceptions are
  * turned into TryNotifyUser calls with the caller-supplied texts and optional actions, so problems
  * show up as a toast or snackbar instead of escaping, and null is returned. A second method turns
  * coordinates into the first matching placemark and also returns null on failure.
@@ -18,6 +20,11 @@
     [ExcludeFromCodeCoverage]
     public class LocationService : ILocationService
     {
+        /// <summary>
+        /// The greatest age at which a last known position may stand in for a fresh one.
+        /// </summary>
+        private static readonly TimeSpan MaximumLastKnownAge = TimeSpan.FromMinutes(5);
+
         private readonly IPlatformService platformService;
         private readonly IHandlePermissions handlePermissions;
 
@@ -29,6 +36,11 @@
             this.handlePermissions = handlePermissions;
         }
 
+        /// <summary>
+        /// Gets the current position or, when the fetch comes back empty, the last known position if
+        /// it is recent enough. Callers that need a fresh position can check the Timestamp of the
+        /// result. Returns null when neither is available.
+        /// </summary>
         public async Task<Location> GetLocationAsync(
             TimeSpan timeout = default,
             CancellationToken ct = default,
@@ -53,11 +65,21 @@
                             GeolocationAccuracy.Medium,
                             timeout);
 
-                        // OnLocationUpdated is raised with whatever Geolocation returns, including
-                        // null.
                         geoLocation = await Geolocation.GetLocationAsync(geoLocationRequest, ct).ConfigureAwait(true);
 
+                        // A caller that cancelled wants neither an older position nor a message.
+                        if (geoLocation == null && !ct.IsCancellationRequested)
+                        {
+                            geoLocation = await GetRecentLastKnownLocationAsync().ConfigureAwait(true);
+                        }
+
+                        // OnLocationUpdated is raised even when no position was found, with null.
                         OnLocationUpdated?.Invoke(this, geoLocation);
+
+                        if (geoLocation == null && !ct.IsCancellationRequested)
+                        {
+                            TryNotifyUser(unableGetLocationMessage);
+                        }
                     }
                     else
                     {
@@ -115,6 +137,34 @@
         }
 
         /// <summary>
+        /// Returns the position the device already holds, or null when there is none, when it is
+        /// older than MaximumLastKnownAge, or when the lookup fails.
+        /// </summary>
+        private static async Task<Location> GetRecentLastKnownLocationAsync()
+        {
+            Location lastKnown = null;
+
+            try
+            {
+                lastKnown = await Geolocation.GetLastKnownLocationAsync().ConfigureAwait(true);
+            }
+            catch (Exception)
+            {
+                // Same outcome as having no last known position.
+            }
+
+            if (lastKnown == null)
+            {
+                return null;
+            }
+
+            // The absolute difference tolerates a position clock slightly ahead of the system clock.
+            TimeSpan age = (DateTimeOffset.UtcNow - lastKnown.Timestamp).Duration();
+
+            return age <= MaximumLastKnownAge ? lastKnown : null;
+        }
+
+        /// <summary>
         /// Shows nothing for a blank message. It shows a snackbar with a button only when both the
         /// action text and the action are given; otherwise it shows a plain toast.
         /// </summary>
